The animation helpers for the ball game fail with bare, unhelpful errors when a scene or prefab is not set up the way they expect. A hint text without a Text component, a reward effect with more icons than waypoints, a hall missing its gold or diamond icon, a currency effect prefab without its animation script, or a panel without a RectTransform each end in a generic null-reference or index error that names nothing. A non-positive texture scroll duration is accepted silently. Each of these should fail at the call with a message that says what is missing and on which object.

These helpers all assume the object they animate is shaped a certain way, and none of them checks it. When the assumption fails, the error comes from deep inside a property access or an index operator. It names neither the helper nor the object. Anyone wiring up a new prefab then has to work backwards from a stack trace to find which component or list entry is missing. I want each of these assumptions checked where it is made, with an exception whose text names the helper, the object and the missing piece.

PlayHintTextAnim looks up a RectTransform, reads its anchoredPosition right away, and later calls transform.GetComponent<Text>().DOFade. If the hint prefab is missing either component, the result is a NullReferenceException. In the Text case it arrives after the position has already been moved and the move tween queued. I will look up both components first and throw a MissingComponentException naming the transform if either is absent. The same Text reference then drives the fade. I also create the sequence after those checks. A failed call then no longer leaves an empty sequence behind for DOTween to tick. The hint caller chains OnComplete on the returned sequence to destroy the object. On a correctly built prefab it gets exactly the same sequence as today.

PlayUIAddCurrencyAnim indexes targetPoss[i] for every Animator child. Its own comment already says the list needs one entry per such child, but nothing enforces that. Suppose there are 5 Animator children and 3 waypoints. Today the loop builds three sequences, each with a scale tween already scheduled, and then throws ArgumentOutOfRangeException at i = 3. The three icons fly off, a fourth shrinks away where it stands, and the rest stay put. With the check, the same input throws an ArgumentException up front. Its message reads that the object has 5 Animator children but only 3 waypoints were given, and no tween has started. A null list counts as zero waypoints. So a null list with no Animator children still returns null, as it does today, because 0 < 0 is false. A null targetTran fails today at targetTran.position with a plain null reference. I give it an ArgumentNullException that says the counter transform is required. I rewrite the comment above the loop so it says the waypoint count is now checked rather than merely expected.

CenterUIAddCurrencyAnim has three weak spots. The target icon comes from the hall and may be unset. CreateGameObj may return nothing. The created object may lack UIAddCurrencyAnim. A missing component today gives a null reference at the Init call. Worse, the effect object has already been instantiated and positioned, and it stays in the scene forever without its animation script. For that case I destroy the stray object with UnityEngine.Object.Destroy before throwing a MissingComponentException. I spell out UnityEngine.Object rather than bare Object to avoid any clash with names from the imported namespaces. A missing target icon is probably never caught today, because Init is handed null and whatever happens next happens later. I reject it before anything is created. The message includes the currency type, so "Gold" or "Diamond" tells the reader which hall icon is unset. Both PlayHallAddGoldAnim and PlayHallAddDiamondAnim route through this method, so one set of checks covers every reward entry point. That includes sign-in, tasks, online and offline rewards.

The two left-to-right panel slides each fetch a RectTransform and immediately assign anchoredPosition. I add one private helper that fetches the RectTransform or throws a MissingComponentException naming the calling animation and the object. Both slides use it. I place the helper just after CenterUIAddCurrencyAnim, ahead of the slides that use it. The helper only gathers an identical lookup-and-message pair so the two texts cannot drift apart. I do not route PlayHintTextAnim through it. That method takes a Transform, needs a second component checked alongside, and its message should talk about hint text rather than a sliding panel. As in the hint method, the sequence is created after the lookup.

I thought about returning null or logging and carrying on instead of throwing. That would be worse. The hint caller chains OnComplete straight onto the result and would simply move the null reference one line later. A silent log on a missing reward icon would let a reward grant look like it worked with no feedback. Every one of these cases already ends in an exception today. The change only makes the exception earlier, typed and readable, so callers that catch nothing behave no differently.

PlayMaterialTextureOffset is different. It does not crash on bad input, it misbehaves quietly. The tween duration is 10000 × duration with infinite loops. With duration 1 that is a drift of 0.01 units per second, as the comment says. With duration 0 the tween has no length but is still told to loop forever, so the offset never drifts smoothly. A negative value means nothing at all. I reject anything that is not strictly positive with an ArgumentOutOfRangeException on duration that carries the bad value. I write the test as !(duration > 0f) so that NaN, which fails every comparison, is rejected too. The ground scene passes its configured move duration here. That is presumably a positive serialized value, so it should be unaffected, but the field's value in the scene still has to be checked.

I leave PlayExpandAnim, PlayerShrinkAnim, the small-to-large zoom and DigitalScroll alone. They use only the Transform itself or a caller-supplied Text and do no indexing or component lookup. No hidden assumption fails there. Guarding them would only be noise.

I keep the file's style. Types from System are fully qualified, the same way System.Math.Floor already is, so I add no using for System. Adding one would also make Random ambiguous with UnityEngine.Random elsewhere in the file. MissingComponentException comes from UnityEngine, which is already imported. Messages are built with string.Format and start with the helper's name where the context is a single helper.

Caller-visible changes are limited to the exception types and texts on misconfigured objects. There is one ordering change: the currency effect object is destroyed rather than left behind when its script is missing. Every valid call returns the same sequence and produces the same tweens as today.

Tests should pin down the following. PlayUIAddCurrencyAnim with more Animator children than waypoints throws ArgumentException before any child moves. With equal counts it still returns the longest-flight sequence, and with no Animator children it still returns null. A hint object without Text throws MissingComponentException and is left at its original anchored position. A currency effect prefab without UIAddCurrencyAnim leaves no new object in the scene. PlayMaterialTextureOffset with 0, -1 and NaN throws. The default of 1 still produces an endlessly looping tween.

@@ -64,8 +64,17 @@
         /// <returns></returns>
         public static Sequence PlayHintTextAnim(this Transform transform, float time)
         {
+            RectTransform rectTransform = transform.GetComponent<RectTransform>();
+            if (rectTransform == null)
+            {
+                throw new MissingComponentException(string.Format("PlayHintTextAnim: '{0}' has no RectTransform, so the hint text cannot be moved.", transform.name));
+            }
+            Text text = transform.GetComponent<Text>();
+            if (text == null)
+            {
+                throw new MissingComponentException(string.Format("PlayHintTextAnim: '{0}' has no Text component, so the hint text cannot fade out.", transform.name));
+            }
             var sq = DOTween.Sequence();
-            RectTransform rectTransform = transform.GetComponent<RectTransform>();
             var startPos = rectTransform.anchoredPosition;
             // The text first jumps 50 units up, then rises another 100 over the given time. The
             // fade runs as a separate tween outside the returned sequence.
@@ -73,7 +82,7 @@
             rectTransform.anchoredPosition = startPos;
             var targetY = rectTransform.anchoredPosition.y + 100;
             sq.Append(rectTransform.DOAnchorPosY(targetY, time));
-            transform.GetComponent<Text>().DOFade(0, time);
+            text.DOFade(0, time);
             return sq;
         }
 
@@ -87,11 +96,20 @@
         /// <returns></returns>
         public static Sequence PlayUIAddCurrencyAnim(this Transform transform, List<Vector3> targetPoss, Transform targetTran, CurrencyTypeEnum currencyTypeEnum)
         {
-            // Each child with an Animator flies first to targetPoss[i], so targetPoss needs at
-            // least one entry per such child. It then flies to targetTran over a random 0.1 to 0.7
-            // s.
+            // Each child with an Animator flies first to targetPoss[i]; a targetPoss with fewer
+            // entries than such children is rejected before any tween starts. It then flies to
+            // targetTran over a random 0.1 to 0.7 s.
+            if (targetTran == null)
+            {
+                throw new System.ArgumentNullException("targetTran", "PlayUIAddCurrencyAnim needs the counter transform the icons fly to.");
+            }
             Vector3 aTargetPosition = targetTran.position;
             var Animators = transform.GetComponentsInChildren<Animator>();
+            int posCount = targetPoss == null ? 0 : targetPoss.Count;
+            if (posCount < Animators.Length)
+            {
+                throw new System.ArgumentException(string.Format("PlayUIAddCurrencyAnim: '{0}' has {1} Animator children but only {2} waypoints were given; one waypoint per icon is required.", transform.name, Animators.Length, posCount), "targetPoss");
+            }
             Sequence resSq = null;
             float maxTime = 0;
             for (int i = 0; i < Animators.Length; i++)
@@ -163,9 +181,34 @@
         {
             // The effect object is created with a null parent, placed at BornPos, and handed the
             // counter icon it should fly towards.
+            if (targetObj == null)
+            {
+                throw new System.InvalidOperationException(string.Format("Cannot play the {0} add animation: the hall has no {0} icon to fly to.", currencyTypeEnum));
+            }
             GameObject effectObj = FenraTra.Instance.DataCenter.Get<GameMainBall>(BallConst.key).ballGameManage.CreateGameObj(BallConst.UIAddCurrencyAnim, null);
+            if (effectObj == null)
+            {
+                throw new System.InvalidOperationException(string.Format("Cannot play the {0} add animation: creating '{1}' returned nothing.", currencyTypeEnum, BallConst.UIAddCurrencyAnim));
+            }
             effectObj.transform.position = BornPos;
-            effectObj.GetComponent<UIAddCurrencyAnim>().Init(effectObj.transform, targetObj, currencyTypeEnum);
+            var addCurrencyAnim = effectObj.GetComponent<UIAddCurrencyAnim>();
+            if (addCurrencyAnim == null)
+            {
+                // Removes the half-built effect so it does not stay in the scene without its script.
+                UnityEngine.Object.Destroy(effectObj);
+                throw new MissingComponentException(string.Format("Cannot play the {0} add animation: '{1}' has no UIAddCurrencyAnim component.", currencyTypeEnum, effectObj.name));
+            }
+            addCurrencyAnim.Init(effectObj.transform, targetObj, currencyTypeEnum);
+        }
+
+        private static RectTransform GetRequiredRectTransform(GameObject obj, string animName)
+        {
+            RectTransform rect = obj.GetComponent<RectTransform>();
+            if (rect == null)
+            {
+                throw new MissingComponentException(string.Format("{0}: '{1}' has no RectTransform, so it cannot slide as a UI panel.", animName, obj.name));
+            }
+            return rect;
         }
 
         /// <summary>
@@ -175,8 +218,8 @@
         /// <returns></returns>
         public static Sequence PlayForwardUiLeftToRightAnim(this GameObject obj)
         {
-            Sequence sequence = DOTween.Sequence();
-            RectTransform rect = obj.GetComponent<RectTransform>();            
+            RectTransform rect = GetRequiredRectTransform(obj, "PlayForwardUiLeftToRightAnim");
+            Sequence sequence = DOTween.Sequence();
             // Starts one screen width to the left and slides to the anchor in 0.3 s.
             rect.anchoredPosition = new Vector2(-Screen.width, 0);
             sequence.Append(rect.DOAnchorPos(Vector2.zero, 0.3f));
@@ -190,8 +233,8 @@
         /// <returns></returns>
         public static Sequence PlayBackwardsUiLeftToRightAnim(this GameObject obj)
         {
-            Sequence sequence = DOTween.Sequence();
-            RectTransform rect = obj.GetComponent<RectTransform>();
+            RectTransform rect = GetRequiredRectTransform(obj, "PlayBackwardsUiLeftToRightAnim");
+            Sequence sequence = DOTween.Sequence();
             // Snaps to the anchor first, then slides one screen width to the left in 0.3 s.
             rect.anchoredPosition = Vector2.zero;
             sequence.Append(rect.DOAnchorPos(new Vector2(-Screen.width, 0), 0.3f));
@@ -242,6 +285,10 @@
         {
             // Moves the offset to (100,100) over 10000 × duration seconds and loops forever. With
             // the default duration of 1, that is a drift of 0.01 units per second on each axis.
+            if (!(duration > 0f))
+            {
+                throw new System.ArgumentOutOfRangeException("duration", duration, "PlayMaterialTextureOffset needs a positive duration; the offset tween loops forever.");
+            }
             material.DOOffset(new Vector2(100, 100), 10000 * duration).SetLoops(-1);
         }
 
